PhoneWatcherSetupService says nothing about what it does at boot or on shutdown. Nothing records which phone is being watched, which call handlers shutdown picks up and which it passes over, or how far shutdown gets. If the collected handler keys have a gap, shutdown dies on a bare dictionary lookup that does not say which service was missing. If a key lies past the end of the loop, that handler is skipped in silence. We want trace output that answers these questions from a log alone. Handler order, stop behaviour and exceptions must stay as they are.

The setup code makes a few decisions that matter a great deal when telephony misbehaves, and none of them leaves any evidence. At boot one branch hands the soft phone to the watcher and the else branch hands over the hard phone, and then the watcher goes into the registry under "PhoneWatcher". On shutdown, handlers are put in a dictionary under their EnumServiceType value and a for loop walks integer keys from TrayIcon up to handlers.Count. Someone reading a log afterwards can reconstruct none of this.

The shutdown loop is the part that worries me most, because its bound mixes two things: the start is an enum value and the end is a count. That works only if the collected keys form an unbroken run starting at TrayIcon with the value 1. Suppose TrayIcon is 1 and five handlers are collected under 1, 2, 3, 4 and 6. The loop stops the first four, then reads handlers[5] and throws a KeyNotFoundException, and nothing in this code records that 5 was the absent key or that 6 was waiting. With the new lines the trace already holds all five keys, and an error line names the service for 5 immediately before the same exception is thrown.

The opposite failure is quieter. If TrayIcon were 2 and six handlers sat under keys 2 to 7, the loop would visit 2 to 6 and end normally, leaving the handler under 7 untouched with no exception at all. Today that looks exactly like a clean shutdown. A counter raised at the end of each pass lets the closing line report 5 of 6 collected call handlers processed, which gives the problem away. I say processed rather than stopped, since the tray icon's cleanup probably goes through another thread and I do not want the message to promise more than the loop knows.

It is tempting to iterate over the sorted keys instead and make both cases impossible. I leave that alone here: it would change which handlers are stopped and whether an exception escapes, and that deserves its own decision. The need now is to see what happens. So the check for a missing key only writes, and the indexer right after it still throws as before. The comment above the lookup about relying on an unbroken run also stays true.

Collection has a blind spot too. A handler in the watcher's list that matches none of the type checks is simply dropped from consideration. After the last check I ask the dictionary whether it contains the handler, and if it does not, I trace its type name. I use the information level, because some handlers are probably left out on purpose and a warning at every exit would soon be ignored. Asking the dictionary avoids a second list of types that would have to be kept in step with the checks.

For the phone choice I write one line per branch instead of one line after both, so the message cannot disagree with the call beside it. The hard phone line also carries the DefaultDevice value, since else is a catch-all and an unexpected setting would land there unnoticed. With SoftPhone the trace says the soft phone is watched; with any other value it says the hard phone is watched and shows that value. One further line follows the registry call, so a boot that fails earlier is recognisable by its absence.

For output I use Trace from System.Diagnostics, which needs only one more using directive and no logging service that might itself be unavailable during boot or exit. Its calls are compiled in only when the TRACE symbol is defined, so the build configuration still has to be checked for that. Each handler is named before it is stopped, not after, so that if its Shutdown throws, the last line in the log points at the culprit.

A test should attach a trace listener and pin three things: the message for each phone branch, the error naming the absent key together with the unchanged KeyNotFoundException, and the closing count for a complete run of keys. It should also confirm that handlers are still stopped in ascending key order.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SyriFen.Framework;
 using SyriFen.Telephony.Management;
 using SyriFen.YA3.Services.DialService;
@@ -63,12 +64,18 @@
              {
                  phoneWatcher.AddPhoneToWatch(
                      YAApplication.SoftPhone);
+                 Trace.TraceInformation(
+                     "PhoneWatcherSetupService: watching the soft phone.");
              }
              else
              {
                  phoneWatcher.AddPhoneToWatch(
                      YAApplication.HardPhone
                      );
+                 // Every other setting ends up here, so the value found is traced as well.
+                 Trace.TraceInformation(
+                     "PhoneWatcherSetupService: watching the hard phone, DefaultDevice is {0}.",
+                     appSettingsService.DefaultDevice);
              }
 
              //add the CallHandlers
@@ -118,6 +125,8 @@
              // Registered only after the handler list is built, so services that look up
              // "PhoneWatcher" get the configured watcher.
              App.ServiceRegistry.Add( "PhoneWatcher", phoneWatcher );
+             Trace.TraceInformation(
+                 "PhoneWatcherSetupService: PhoneWatcher added to the service registry.");
 
              // The started flag is set only as the last step, after registration.
              this.started = true;
@@ -155,15 +164,42 @@
                 if (myHandler is Calllog.CallLogService)
                     handlers.Add((int)EnumServiceType.CallLogService, myHandler);
 
-            }
+                // A handler that matched none of the types above is never stopped below.
+                if (!handlers.ContainsValue(myHandler))
+                {
+                    Trace.TraceInformation(
+                        "PhoneWatcherSetupService: {0} is not stopped by this service.",
+                        myHandler.GetType().Name);
+                }
+            }
+
+            foreach (KeyValuePair<int, ICallHandler> entry in handlers)
+            {
+                Trace.TraceInformation(
+                    "PhoneWatcherSetupService: collected {0} under key {1}.",
+                    entry.Value.GetType().Name, entry.Key);
+            }
+
+            int processed = 0;
             //shutdown the handlers
             for(int x = (int)EnumServiceType.TrayIcon; x <= handlers.Count; x++)
             {
+                // The lookup below still throws for a missing key; this records which one it was.
+                if (!handlers.ContainsKey(x))
+                {
+                    Trace.TraceError(
+                        "PhoneWatcherSetupService: no call handler collected for {0} (key {1}).",
+                        (EnumServiceType)x, x);
+                }
+
                 // Every key in the range is read through the indexer, so the loop relies on the
                 // collected keys forming an unbroken run that starts at TrayIcon's value. For
                 // example, with six handlers collected and TrayIcon equal to 1, keys 1 through 6
                 // are visited.
                 ICallHandler tmpHandler = handlers[x];
+                Trace.TraceInformation(
+                    "PhoneWatcherSetupService: stopping {0} (key {1}).",
+                    tmpHandler.GetType().Name, x);
 
                 if (tmpHandler is TrayIcon.TrayIcon)
                 {
@@ -185,7 +221,12 @@
                     ((HidActionService)tmpHandler).Shutdown();
                 if (tmpHandler is Calllog.CallLogService)
                     ((Calllog.CallLogService)tmpHandler).Shutdown();
-            }
+                processed++;
+            }
+            // Fewer processed than collected means a key lies outside the range of the loop.
+            Trace.TraceInformation(
+                "PhoneWatcherSetupService: {0} of {1} collected call handlers processed.",
+                processed, handlers.Count);
         }
 
         /// <summary>
